DoubleValue carries its units, yet the only help it gives across units is a conversion into a plain double. Anyone who wants to add two depths, subtract one area from another, or ask which of two lengths is larger has to convert by hand or work on the bare numbers, and the bare numbers are wrong as soon as the units differ. Let quantities of one kind be added, subtracted, divided into a ratio and ordered directly, whatever units each is in. Combining different kinds must fail loudly. Existing conversion and equality results must stay as they are.

The struct pairs a number with its units, but today the pairing only pays off in As. That method checks that the two unit kinds match, returns false if they do not, and otherwise scales the number through Factor into a ref double. What comes out is a bare double again, so the caller has to remember which units it is in. Beyond that the type defines == and !=, and nothing that combines two quantities or puts them in order.

That leaves a trap. Take 6 in kInches and 1 in kFeet. With the present members, the shortest way to compare them is through CurValue, and 6 > 1 says the six inches are longer than the foot. Adding the same way gives 7, which is neither inches nor feet. The correct route is to declare a double, call As, test the result and only then compute, and nothing in the type pushes anyone towards it. Callers already follow that pattern: a runoff depth is built in kInches and passed through As to reach Runoff.Units, and travel time parts are created in TravelTime.Units, probably so that their numbers can be summed safely.

I want the quantity itself to do this work, so I give it the operators +, -, / between two quantities, and the four orderings. The right operand is always converted into the units of the left one, and a sum or difference keeps the left units. That rule is easy to state and predict, and it means a running total stays in the units it starts with. With the example above, 6 kInches + 1 kFeet gives 18 in kInches, the other order gives 1.5 in kFeet, and 6 kInches < 1 kFeet is true because the comparison is 6 against 12.

Division of two quantities returns a plain double, since the units cancel: 1 kFeet over 6 kInches is 2. I stop there. Products such as a velocity times an area would need a table saying which units result, and that is a separate design. Scaling by a plain number needs no conversion at all, so it does not belong to this problem either.

All the operators go through one private helper, InUnits, which leans on As rather than repeating the scaling formula. The kind check and the factors therefore keep a single home. The helper differs from As in one respect: when the units already match, it returns the stored number untouched. As multiplies by a factor and divides by the same factor, which can disturb the last digit, and I do not want 0.1 in some unit to compare as different from 0.1 in that same unit. I leave As itself alone, because callers get its results today and they should not shift even in the last place.

A mismatch has to be handled differently from As. An operator has no room for a success flag, and returning zero or NaN would hide the mistake in a later result. So the helper throws InvalidOperationException, and the message names both units. Adding kHours to kInches then stops at the line that is wrong. Callers that expect a mismatch and want to branch on it still have As with its false return.

The default branch of Kind needs care. Every unit that has no case there returns 0, so two different units without a case look like the same kind to As. For arithmetic that is too generous, because the type does not know what either of them measures. I name that value kNoKind and have the helper refuse a conversion into such units unless both operands carry exactly the same ones. As still treats them as it does now. Whether eUnits holds several such members has to be checked, but the refusal is right in either case.

Default-constructed values follow from the same rule. The summary says they hold 0 in kUnitsPerUnit, so starting a total from new DoubleValue() and adding inches to it throws rather than quietly adopting inches. That may surprise someone once, but guessing the units of a zero would weaken the check for every other case. A total should start in the units it is meant to have, as the travel time code already does. The summary of the struct states that mixing kinds throws.

Equality is the awkward neighbour. The == operator compares number and units exactly, and a caller tests a peak discharge against null with !=, so I do not touch its meaning. As a result 12 kInches and 1 kFeet are not equal under ==, while <= and >= are both true for them. I document this on the operator. It is also why I do not implement IComparable: an ordering that returns zero for values that Equals tells apart invites confusion in sorted collections.

Rounding sets one more limit. Since the right side is converted to the left units, a < b and b > a may be computed in different units and could disagree when the two lengths differ only in the last digit. For one given pair in one given order the answers are consistent with each other. NaN behaves as it does for doubles, because each ordering uses the matching double operator directly and none is derived by negating another.

Tests should pin down both orders of the inch and foot sum, including the units of the result, and a difference across kSqFeet and kAcres. They should check the ratio, and an ordering where the raw numbers point the wrong way, such as 2 kAcres against 50000 kSqFeet. They should also show that hours plus inches throws, that a default value plus inches throws, that two default values can be added, and that 12 kInches and 1 kFeet remain unequal under == while satisfying <= and >=. A check that As still returns false across kinds and leaves its argument unchanged guards the existing behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A number with its units. A value type: a field or a default-constructed value holds 0 in
-    /// kUnitsPerUnit.
+    /// kUnitsPerUnit. Quantities of one kind can be added, subtracted, divided and ordered whatever
+    /// their units; mixing kinds there throws InvalidOperationException.
     /// </summary>
     public struct DoubleValue
     {
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Gives the number of Value in the target units, for the operators. A number already in
+        /// those units is taken as it stands. Throws when the two cannot be combined.
+        /// </summary>
+        private static double InUnits(DoubleValue Value, eUnits Target)
+        {
+            if (Value.m_Units == Target)
+                return Value.m_CurValue;
+
+            double converted = 0.0;
+            if (Kind(Target) == kNoKind || !Value.As(Target, ref converted))
+                throw new InvalidOperationException("Cannot combine " + Value.m_Units + " with " + Target + ".");
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Kind of all units without a case in Kind. The operators combine these only when the
+        /// units are the same.
+        /// </summary>
+        private const int kNoKind = 0;
+
+        /// <summary>
         /// The kind of quantity the units measure.
         /// </summary>
         private static int Kind(eUnits Units)
@@ -64,7 +87,7 @@
                 case eUnits.kInchesPerHour:
                     return 6;
                 default:
-                    return 0;
+                    return kNoKind;
             }
         }
 
@@ -84,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Sum, in the units of the left operand.
+        /// </summary>
+        public static DoubleValue operator +(DoubleValue a, DoubleValue b)
+        {
+            return new DoubleValue(a.m_CurValue + InUnits(b, a.m_Units), a.m_Units);
+        }
+
+        /// <summary>
+        /// Difference, in the units of the left operand.
+        /// </summary>
+        public static DoubleValue operator -(DoubleValue a, DoubleValue b)
+        {
+            return new DoubleValue(a.m_CurValue - InUnits(b, a.m_Units), a.m_Units);
+        }
+
+        /// <summary>
+        /// Ratio of two quantities of one kind, a plain number.
+        /// </summary>
+        public static double operator /(DoubleValue a, DoubleValue b)
+        {
+            return a.m_CurValue / InUnits(b, a.m_Units);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is DoubleValue && this == (DoubleValue)obj;
@@ -94,6 +141,10 @@
             return m_CurValue.GetHashCode() + m_Units.GetHashCode();
         }
 
+        /// <summary>
+        /// True when number and units are both the same. 12 kInches and 1 kFeet are not equal
+        /// here, though neither is less than the other.
+        /// </summary>
         public static bool operator ==(DoubleValue a, DoubleValue b)
         {
             return a.m_CurValue.Equals(b.m_CurValue) && a.m_Units == b.m_Units;
@@ -104,6 +155,29 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// The orderings compare the quantities, in the units of the left operand.
+        /// </summary>
+        public static bool operator <(DoubleValue a, DoubleValue b)
+        {
+            return a.m_CurValue < InUnits(b, a.m_Units);
+        }
+
+        public static bool operator >(DoubleValue a, DoubleValue b)
+        {
+            return a.m_CurValue > InUnits(b, a.m_Units);
+        }
+
+        public static bool operator <=(DoubleValue a, DoubleValue b)
+        {
+            return a.m_CurValue <= InUnits(b, a.m_Units);
+        }
+
+        public static bool operator >=(DoubleValue a, DoubleValue b)
+        {
+            return a.m_CurValue >= InUnits(b, a.m_Units);
+        }
+
         public override string ToString()
         {
             return m_CurValue.ToString();
